Rolling this migration back does nothing today. The method that should undo it is empty, so the comment–source link table and its index stay in the database after a rollback, while the migration is recorded as no longer applied. Applying the migration again then fails, because the table it tries to create already exists.

The rollback should remove exactly what this migration creates and leave the comment and source tables alone. That way the migration can be reverted and reapplied cleanly during development and deployment. The file's header comment should also say what a rollback does.

The `Up` method creates `LH_SOURCE_COMMENTAIRE` in the `brimedor` schema. The table has two bigint columns, `id_commentaire` and `id_source`, and a composite primary key on both. It has two cascading foreign keys, one to `LH_COMMENTAIRE` and one to `LH_SOURCE`, and a secondary index `IX_LH_SOURCE_COMMENTAIRE_id_source`. The matching `Down` method has an empty body.

When someone reverts to the previous migration, EF Core runs `Down` and then deletes this migration's row from the history table. Because `Down` does nothing, the database keeps the table, its keys and its index. EF Core now believes the migration is not applied.

That mismatch is the real problem. Take a database where this migration has been applied and the table holds the pair (5, 12). Today a rollback leaves the table and the row (5, 12) in place. The next forward update runs `CreateTable` for `LH_SOURCE_COMMENTAIRE` again, and the database rejects it because the object already exists. The only way out is to drop the table by hand.

Once `Down` drops the table, the same rollback removes the table, its single row, both foreign keys and the secondary index. A forward update then recreates everything from scratch, and the cycle can repeat any number of times.

Dropping the table is enough. Dropping a table removes its primary key, its foreign key constraints and its indexes with it, so there is no need to call `DropIndex` for `IX_LH_SOURCE_COMMENTAIRE_id_source` or `DropForeignKey` for the two constraints first. That is also the shape EF Core scaffolds for a migration that only creates a table.

An explicit index drop before the table drop would be harmless, but it adds a step that can fail if someone has already dropped the index by hand, and it gains nothing. I keep the rollback to a single `DropTable` call with the same name and schema that `CreateTable` uses. That way the two halves visibly mirror each other, and I add a short comment saying why nothing else needs dropping.

The foreign keys point from the link table to `LH_COMMENTAIRE` and `LH_SOURCE`, not the other way round. Dropping the link table therefore cannot cascade into the principals: the comments and sources survive a rollback untouched. The only data lost is the link rows themselves, which is the expected cost of reverting a migration that introduced them.

The header comment at the top of the file describes only the table. I extend it by one sentence saying that a rollback drops the link table, with its link rows, and leaves comments and sources in place, so the file's documentation stays true.

`BuildTargetModel` stays empty. Filling in the model snapshot is a separate concern from making the rollback work. Nothing in `Up` changes, so databases that already have this migration applied are unaffected until someone actually reverts.

A test should apply this migration against a scratch database and insert one comment, one source and one link row. It should then migrate back to the migration before `20240418040809_BrimeDor_comment_sources` and assert three things: `LH_SOURCE_COMMENTAIRE` no longer exists, while the comment and source rows are still present. Finally it should migrate forward again, assert that the update succeeds and that the table and `IX_LH_SOURCE_COMMENTAIRE_id_source` exist again, and insert the same pair to confirm the composite key and both foreign keys work.

@@ -1,7 +1,8 @@
 /*
  * Creates the LH_SOURCE_COMMENTAIRE link table in the brimedor schema, which pairs comments with
  * sources many to many. Each row holds one required comment id and one required source id. Both
- * foreign keys cascade, so deleting either end also deletes its link rows.
+ * foreign keys cascade, so deleting either end also deletes its link rows. Rolling the migration
+ * back drops the link table together with its link rows, and leaves comments and sources in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -64,6 +65,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the table also drops its primary key, both foreign keys and the
+            // IX_LH_SOURCE_COMMENTAIRE_id_source index, so nothing else needs to be dropped.
+            // The foreign keys point away from this table, so LH_COMMENTAIRE and LH_SOURCE
+            // keep all their rows.
+            migrationBuilder.DropTable(
+                name: "LH_SOURCE_COMMENTAIRE",
+                schema: "brimedor");
         }
         /// <inheritdoc />
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
